When the group dialog refuses to apply, it gives no reason. An empty name, an empty description, a name already taken and a description already taken all look the same: the apply command is just disabled. The dialog's view model should offer, separately for the name and the description, a short bindable text saying what is wrong with that field, and nothing when the field is fine. The texts must keep up when a field changes or when a different list of existing names or descriptions is assigned. The rules for when apply is enabled must stay exactly as they are.

The check behind the apply command already knows precisely why it refuses. It tests for an empty Name, then an empty Description, then a Name that equals an entry in Names, then a Description that equals an entry in Descriptions. Each of those steps collapses into a plain false, so the knowledge is lost as soon as it is gained. Whoever is using the dialog has a disabled command and has to guess which of four conditions is responsible.

The two uniqueness conditions are the awkward ones. An empty box is easy to notice, but the existing names come from a list the caller supplies, and nothing in this state tells the user that the typed value collides with one of them. Since the view model exists to expose dialog state as change-notifying properties, the reason for refusing belongs there as well, next to the values it concerns.

I want one text per field rather than a single combined message. Two fields can be wrong at once, and a single message would have to pick the first failure or join several sentences. With NameError and DescriptionError, a view can place each text beside its own box, and each one depends only on its own value and its own list. Null means there is nothing to complain about, which keeps the test for a valid field trivial.

Implementing a framework validation interface would be another route. That would bring in a wider contract, and the base class may have its own ideas about validation, which would have to be checked first. Two ordinary string properties match how everything else here is exposed, and they bind in the same way as Name and Description do.

The conditions should live in one place only. If I wrote the messages beside the existing check, the two could drift apart, and the dialog might then show a complaint while apply is enabled, or the reverse. So the conditions move into the two new properties, and the enabling check becomes the question whether both texts are null. The comparison expressions move over unchanged, including the rule that a null list skips the uniqueness test.

The order of evaluation shifts slightly: the name's uniqueness is now tested before the description's emptiness. That cannot alter the outcome, because all four conditions must pass for apply to be enabled and none of them has a side effect. An empty or null Name still returns before the call to Equals on it, and the same holds for Description, so no new null dereference appears.

Take Names as {"A", "B"}, Name as "B", Description as "x" and Descriptions as null. Today the check gets past both emptiness tests, finds "B" in the list and returns false, and that is all anyone learns. With the new properties, NameError reads "This name is already in use.", DescriptionError is null, and the check still returns false. Changing Name to "b" makes NameError null and the check true, exactly as now, because the comparison is case-sensitive.

Now take both fields as empty strings, which is how the constructor leaves them according to its assignments. The present check stops at the empty Name and returns false without looking at the description. Under the new lines NameError is "Enter a name." and DescriptionError is "Enter a description." from the start. A view that finds this too eager on a fresh dialog can decide when to show the texts; the view model should simply report the truth about its state.

Computed properties need notifications from everything they are computed from. The Name and Description setters therefore raise a change for their error text right after their own. Names and Descriptions are plain auto-properties at the moment and announce nothing, so a caller assigning a list after the dialog is bound would leave a stale text on screen. I give them backing fields and the same guarded setter pattern used by Name, raising both their own name and the dependent one. Their types and accessors stay compatible with existing assignments.

One limit remains. If a caller adds an item to a list it has already assigned, or assigns the very same instance again, no notification is raised, since the setter sees no difference. The text is computed on every read, so a fresh read is still right, and the enabling check benefits from that too. Watching for in-place changes would require a different collection type, which is more than this need justifies, as callers probably set the lists once before showing the dialog.

The pairing of EditEmiGroupDialogViewModel with EditEmiGroupDialog relies only on the class itself, so it is unaffected. The dialog has to bind the two texts before a user sees them, and that is a separate step in the view. The messages are English literals; if the program localises its dialogs, they would probably need to move to wherever such strings are kept, which still has to be checked. The summary at the top of the file should also mention the new texts, since it describes what the state offers.

Tests should pin down each of the four failures with its text on the right property and null on the other where that field is valid. They should also cover a null list, a value differing only in case, and the agreement between the error texts and whether apply can execute. Finally, a test should listen for property changes and confirm that setting Name or assigning a new Names list announces NameError, with the matching pair for Description and Descriptions.

@@ -2,7 +2,8 @@
  * View model for a dialog that edits a group's name, description and data type, whose state is
  * exposed as change-notifying properties for binding. The caller can supply Names and Descriptions
  * lists that the entered values must not repeat. The apply command is enabled only when both
- * fields are filled in and unique. Each command stores a DialogResult and then requests closing,
+ * fields are filled in and unique; NameError and DescriptionError say what is wrong with a field
+ * that is not. Each command stores a DialogResult and then requests closing,
  * so the caller reads DialogResult and the edited properties after the dialog closes.
  */
 using EcCore;
@@ -23,6 +24,8 @@
         private List<string> _dataTypes;
         private string _selectedDataType;
         private bool _visible;
+        private List<string> _names;
+        private List<string> _descriptions;
         public string DialogCaption { get; set; }
 
         public bool PropertyMode { get; set; }
@@ -31,12 +34,36 @@
         /// Existing names the entered Name must not equal; when null, the uniqueness check is
         /// skipped.
         /// </summary>
-        public List<string> Names { get; set; }
+        public List<string> Names
+        {
+            get { return _names; }
+            set
+            {
+                if (_names != value)
+                {
+                    _names = value;
+                    OnPropertyChanged("Names");
+                    OnPropertyChanged("NameError");
+                }
+            }
+        }
         /// <summary>
         /// Existing descriptions the entered Description must not equal; when null, that check is
         /// skipped.
         /// </summary>
-        public List<string> Descriptions { get; set; }
+        public List<string> Descriptions
+        {
+            get { return _descriptions; }
+            set
+            {
+                if (_descriptions != value)
+                {
+                    _descriptions = value;
+                    OnPropertyChanged("Descriptions");
+                    OnPropertyChanged("DescriptionError");
+                }
+            }
+        }
         /// <summary>
         /// Starts as ECancel and changes only through the apply and cancel commands.
         /// </summary>
@@ -51,6 +78,7 @@
                 {
                     _name = value;
                     OnPropertyChanged("Name");
+                    OnPropertyChanged("NameError");
                 }
             }
         }
@@ -64,6 +92,7 @@
                 {
                     _description = value;
                     OnPropertyChanged("Description");
+                    OnPropertyChanged("DescriptionError");
                 }
             }
         }
@@ -134,6 +163,40 @@
             }
         }
 
+        /// <summary>
+        /// Says what is wrong with the entered Name, or null when it is filled in and unique.
+        /// Computed on every read.
+        /// </summary>
+        public string NameError
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Name))
+                    return "Enter a name.";
+                // Example: with Names set to {"A", "B"}, a Name of "B" is an error. A Name of
+                // "b" is allowed, because string.Equals compares case-sensitively.
+                if (Names != null && !Names.All(name => !Name.Equals(name)))
+                    return "This name is already in use.";
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Says what is wrong with the entered Description, or null when it is filled in and
+        /// unique. Computed on every read.
+        /// </summary>
+        public string DescriptionError
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Description))
+                    return "Enter a description.";
+                if (Descriptions != null && !Descriptions.All(desc => !Description.Equals(desc)))
+                    return "This description is already in use.";
+                return null;
+            }
+        }
+
         public bool Visible
         {
             get { return _visible; }
@@ -196,20 +259,8 @@
         {
             get
             {
-                // Example: with Names set to {"A", "B"}, a Name of "B" disables apply. A Name of
-                // "b" is allowed, because string.Equals compares case-sensitively.
-                if (string.IsNullOrEmpty(Name))
-                    return false;
-                if (string.IsNullOrEmpty(Description))
-                    return false;
-                if (Names != null && !Names.All(name => !Name.Equals(name)))
-                    return false;
-                // Once the name checks pass, the description uniqueness result alone decides the
-                // outcome.
-                if (Descriptions != null)
-                    return Descriptions.All(desc => !Description.Equals(desc));
-
-                return true;
+                // The error texts hold the rules, so apply is disabled exactly when one is present.
+                return NameError == null && DescriptionError == null;
             }
         }
 
